The S1F3 reply answers every unknown status variable id with an empty U1 item, and there is no way to choose another format. Some hosts expect a different placeholder format. Worse, an id that is not a number is silently read as 0. If a variable 0 exists, the host receives that variable's value in a position it never asked for. An id that cannot be read should be answered as unknown. The placeholder format for unknown ids should be settable, with today's U1 behaviour kept as the default.

Today `Reply` walks the request list and calls `int.TryParse` on each entry's `FirstValue()`. It ignores the result. As the inline comment already says, a failed parse leaves `vid` at 0, so an ASCII entry like "abc" becomes a request for status variable 0. `createS1F4Message` then looks up each id with `SecsGemDataUtil.GetStatusVariableById`. A known variable gives its value, or an empty item of its declared type. An unknown id gives `ItemUtil.GetEmptyItem(DataFormat.U1)`, and that format is hard-coded.

That leaves two gaps in how unknown ids are answered, and both serve one purpose: the reply should say "unknown" clearly and in a form the host accepts. First, a non-numeric id is not treated as unknown at all. It is treated as id 0, which is a real lookup and may return a real value. Second, the placeholder format can only be changed by editing this class. The responder is reached through `Singleton<S1F3Responser>.Instance` in the factory, so a public settable property on it can be set once at startup without touching the factory.

For the option I add a `DataFormat` property, `UnknownVariableFormat`, backed by a field that starts at `DataFormat.U1`. When nobody sets it, the reply for unknown ids is byte-for-byte what it is now. I use a plain property rather than a constructor argument because the singleton is built without arguments. `DataFormat` is already used bare in this file, so no new import is needed.

For non-numeric ids I considered adding -1 to the list instead of 0. The code hints at this, since `vid` starts at -1. But `TryParse` overwrites it, and I cannot be sure -1 is never a valid id in every configuration. A sentinel value can collide with a real id. So I record the positions whose parse failed in a `HashSet<int>` next to the id list. `HashSet` comes from `System.Collections.Generic`, which is already imported. The private `createS1F4Message` takes that set as an extra parameter, and it skips the lookup entirely for those positions. Changing a private method's signature affects no other file.

In the loop, the variable is resolved with a conditional: null for a flagged position, otherwise the existing `GetStatusVariableById` call. A flagged position then falls into the same else branch as an unknown id and gets an empty item of `UnknownVariableFormat`. The alignment rule, one reply item per requested id in the same order, still holds. A known variable whose value is null still gets an empty item of its own declared type. That branch is untouched.

The empty-request branch fills the list from `GetAllStatusVariableIds` and never adds anything to the set. So the "all variables" reply is unchanged, apart from unknown ids there using the configured format, which for known ids cannot happen. A non-list body still gets the Sx,F0 abort. The header comment gains a sentence about non-numeric ids and the configurable placeholder, and the else-branch comment no longer names U1 as fixed.

Take a request of [U4 5, A "abc"] where variable 5 and variable 0 both exist. Today the reply holds variable 5's value, then variable 0's value. With the change, the reply holds variable 5's value, then an empty U1. Now take [U4 999] with 999 unknown and `UnknownVariableFormat` set to U4. Today the reply is a list with one empty U1. With the change, it is a list with one empty U4.

One edge case is that the property lives on a shared singleton, so setting it applies to all modules that go through this responder. That fits a host-wide expectation about format. Another is a value that looks numeric but overflows `int`. `TryParse` fails, so it is now answered as unknown rather than as id 0, which is the more honest answer. An empty string is handled the same way.

Tests should pin down four things. With no configuration, an unknown id still yields an empty U1. A non-numeric id yields the placeholder even when a variable 0 is defined. Setting the property to another format changes only the unknown positions. An empty request still returns every variable in order.

@@ -1,7 +1,9 @@
 /*
  * Returns the current values of requested status variables. The list of ids is read the same way
  * as for S1F11, and an empty list means all variables. The reply is a flat list of values, one per
- * id and in the same order.
+ * id and in the same order. An id that does not parse as a number is treated as unknown instead
+ * of being read as id 0. Unknown ids are answered with an empty item whose format is set by
+ * UnknownVariableFormat, which is U1 unless changed.
  */
 using System.Collections.Generic;
 using Aitex.Core.Util;
@@ -16,6 +18,18 @@
     /// </summary>
     public class S1F3Responser : SecsMessageResponser
     {
+        private DataFormat _unknownVariableFormat = DataFormat.U1;
+
+        /// <summary>
+        /// Format of the empty item sent for an id that is unknown or not numeric.
+        /// Defaults to U1.
+        /// </summary>
+        public DataFormat UnknownVariableFormat
+        {
+            get { return _unknownVariableFormat; }
+            set { _unknownVariableFormat = value; }
+        }
+
         public override SecsMessage Reply(string moduleName, SecsMessage secsMessage)
         {
 
@@ -26,6 +40,7 @@
                 return SecsReplyMessageFactory.CreateSxF0Message(secsMessage.Header);
             }
             var statusVariableIds = new List<int>();
+            var unparsedPositions = new HashSet<int>();
             if (listItem.Count() == 0)
             {
                 statusVariableIds = SecsGemDataUtil.GetAllStatusVariableIds(moduleName);
@@ -36,21 +51,27 @@
                 {
                     var ivid = listItem.DataItems[i];
                     int vid = -1;
-                    // A non-numeric id leaves vid at 0 after TryParse.
-                    int.TryParse(ivid.FirstValue(), out vid);
+                    // A non-numeric id leaves vid at 0 after TryParse, so its position is
+                    // remembered and answered as unknown instead of as variable 0.
+                    if (!int.TryParse(ivid.FirstValue(), out vid))
+                    {
+                        unparsedPositions.Add(i);
+                    }
                     statusVariableIds.Add(vid);
                 }
             }
-            return createS1F4Message(moduleName, statusVariableIds, secsMessage.Header);
+            return createS1F4Message(moduleName, statusVariableIds, unparsedPositions, secsMessage.Header);
         }
 
-        private SecsMessage createS1F4Message(string moduleName, List<int> statusVariableIds, SecsMessageHeader secsMessageHeader)
+        private SecsMessage createS1F4Message(string moduleName, List<int> statusVariableIds, HashSet<int> unparsedPositions, SecsMessageHeader secsMessageHeader)
         {
             var replyHeader = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(secsMessageHeader);
             var replyItem = new ListItem();
             for (int i = 0; i < statusVariableIds.Count; i++)
             {
-                var statusVariable = SecsGemDataUtil.GetStatusVariableById(moduleName,statusVariableIds[i]);
+                var statusVariable = unparsedPositions.Contains(i)
+                    ? null
+                    : SecsGemDataUtil.GetStatusVariableById(moduleName,statusVariableIds[i]);
                 if (statusVariable != null)
                 {
                     // A known variable with no value yet is sent as an empty item of its declared
@@ -66,9 +87,10 @@
                 }
                 else
                 {
-                    // An unknown id is answered with an empty U1 item, which keeps the positions
-                    // of the reply aligned with the request.
-                    replyItem.AddItem(ItemUtil.GetEmptyItem(DataFormat.U1));
+                    // An unknown or non-numeric id is answered with an empty item of
+                    // UnknownVariableFormat, which keeps the positions of the reply aligned
+                    // with the request.
+                    replyItem.AddItem(ItemUtil.GetEmptyItem(UnknownVariableFormat));
                 }
             }
             return new SecsMessage(replyHeader, replyItem, false);
